The order of a partner's labels matters: it is part of equality and of the undo record. Yet the label manager only hands back a label or a yes/no for a gid, never a position. Anyone who wants to move a label has to juggle list indexes by hand, and the equality test cannot tell a pure reorder from a real content edit. Callers should be able to ask where a label sits, move it by a number of places without running off either end, and learn whether two managers differ only in order. Existing lookups, equality and undo data must behave as before.

The manager describes itself as the keeper of an ordered label list, and the order carries weight. The equality summary says that the same labels in a different order are unequal, and the undo record stores each label in list order. Despite that, nothing here helps a caller work with the order. It can be compared and saved, but it can only be changed by writing to the public list directly.

The gid lookups show the gap. GetLabelByGid walks the list with an index and then returns only the label, discarding the position it just found. ContainsLabel walks the same list again and reduces the answer to a boolean. With gids a, b, c, d, asking for c yields the label object or true, never the number 2. A caller who wants to move c must search for it a second time outside the manager.

That is not a theoretical need. The label form already assigns into labelManager.labels by index, and it decides whether something was modified by negating Equals. So index handling for the order lives in the form, and the form only gets a single verdict of changed or unchanged. Both belong next to the list, where the rules about the order are already written down.

I start with IndexOfLabel, which returns the position of the first label with a gid, or -1. GetLabelByGid and ContainsLabel then rest on it. Their results stay the same: the comparison is still on label.gid, the scan still runs from the front, and the first match still wins. For c the lookup gets index 2 and returns that element; for an unknown gid it gets -1 and falls through to the existing null, while ContainsLabel gives false.

For moving I considered a swap of two indexes, since that is close to what direct list assignment encourages. A swap still makes the caller find both indexes, and for labels that are not neighbours it displaces two of them. A move by a signed number of places fits up and down buttons and keeps the relative order of all other labels. For neighbours the two give the same result anyway.

MoveLabel takes a gid and a step, negative towards the start and positive towards the end. From a, b, c, d, moving c by -1 gives a, c, b, d. Moving a by 10 from the original order finds index 0 with room for 3 places, so the move becomes 3 and the list ends as b, c, d, a. Today neither result is available from the manager without the caller rearranging the list itself.

Stopping at the ends seems better to me than throwing or ignoring the request, because a large step then serves as move to first or move to last. The step has to be limited before it is added to the index. Adding first would overflow for something like int.MaxValue on any index above 0, and the wrapped negative value would send the label to the wrong end. Limiting the step between -index and the room that remains avoids this.

The return value says whether the position changed. An unknown gid, a step of 0, or pushing the first label further up all give false and leave the list alone. That lets a caller skip a refresh or an undo entry when nothing happened. The same label object is taken out and put back, with no Copy and no Dispose, so a reference someone holds to the label remains the one in the list.

IsReorderOf answers the other question. It requires equal guids and equal counts, then pairs every label with an equal one on the other side and notes whether any position differs. Comparing A, B, C with C, A, B gives true, whereas Equals just reports them as unequal. If B had also been edited, it would find no partner and the answer would be false. Two managers with identical order also give false, since nothing was reordered.

The pairing must use up each match. With A, A, B against A, B, B, a simple check that every label occurs somewhere on the other side would pass, although the contents differ. Removing a matched label from a working copy of the list makes the second A find nothing, so the answer is correctly false. The search is quadratic, which is fine because a partner probably has only a handful of labels. The working copy is a plain list, so neither manager is altered.

I leave Equals itself strict. Callers use it to decide whether an edited set must be stored, and a changed order is a change worth storing. Loosening it would silently lose reorders. The new check is a separate question to ask after Equals says no, and the equality summary should point to it. The undo format also needs nothing, because the record already follows list order, so a moved label is written at its new place. The file comment should mention moving labels among the things the manager supports.

Tests should pin down moves of one step each way, steps beyond both ends including int.MinValue and int.MaxValue, and the false results for step 0 and an unknown gid. They should confirm that the moved object is the same instance. For IsReorderOf they should cover a rotation, an identical order, differing guids, an edited label and the duplicate case above. What still has to be checked is that PartnerLabel compares by value and carries no position of its own, which is probably so given how equality uses it pair by pair.

@@ -1,6 +1,7 @@
 /*
  * Keeps a partner's ordered label list together with a guid, and supports value equality, copying,
- * lookup and undo-buffer round trips. The undo record is an int byte length followed by a body
+ * lookup, moving labels within the order and undo-buffer round trips.
+ * The undo record is an int byte length followed by a body
  * whose fixed 64-byte header holds the label count, then each label's record in list order.
  * ReadUndoBuffer must consume exactly what WriteUndoBuffer produces, in the same order. Dispose is
  * guarded by a flag, so calling it again does nothing. CopyTo and ReadUndoBuffer clear that flag
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// Equality compares the guid, then the labels pair by pair, so the same labels in a
-		/// different order are unequal.
+		/// different order are unequal. IsReorderOf tells whether the order is the only
+		/// difference.
 		/// </summary>
 		public override bool Equals (Object obj)
 		{
@@ -42,6 +44,32 @@
 		public override int GetHashCode ()
 		{
 			return base.GetHashCode();
+		}
+		/// <summary>
+		/// True when both managers have equal guids and hold equal labels, but in a different
+		/// order. Managers with the same order are not a reorder of each other.
+		/// </summary>
+		public bool IsReorderOf(PartnerLabelManager value)
+		{
+			if(value == null) return false;
+			if(!this.guid.Equals(value.guid)) return false;
+			if(this.labels.Count != value.labels.Count) return false;
+			
+			// Each label of the other list is matched only once, so equal labels must occur
+			// equally often on both sides.
+			List<PartnerLabel> rest = new List<PartnerLabel>(value.labels);
+			bool isMoved = false;
+			for(int i=0; i<this.labels.Count; i++){
+				PartnerLabel lbl = this.labels[i];
+				if(!lbl.Equals(value.labels[i])) isMoved = true;
+				
+				int match = rest.FindIndex((PartnerLabel other)=>{
+					return lbl.Equals(other);
+				});
+				if(match < 0) return false;
+				rest.RemoveAt(match);
+			}
+			return isMoved;
 		}
 		/// <summary>
 		/// Disposing the target first makes the copied labels replace its old ones rather than
@@ -64,9 +92,19 @@
 			return plmng;
 		}
 		
+		/// <summary>
+		/// Position of the first label with the gid, or -1 when there is none.
+		/// </summary>
+		public int IndexOfLabel(string gid){
+			for(int i=0; i<this.labels.Count; i++){
+				if(this.labels[i].label.gid == gid) return i;
+			}
+			return -1;
+		}
 		public PartnerLabel GetLabelByGid(string gid){
-			for(int i=0; i<this.labels.Count; i++){
-				if(this.labels[i].label.gid== gid) return this.labels[i];
+			int index = this.IndexOfLabel(gid);
+			if(index >= 0){
+				return this.labels[index];
 			}
 			
 			return null;
@@ -79,10 +117,7 @@
 			return null;
 		}
 		public bool ContainsLabel(string gid){
-			foreach(PartnerLabel lbl in this.labels){
-				if(lbl.label.gid == gid) return true;
-			}
-			return false;
+			return this.IndexOfLabel(gid) >= 0;
 		}
 
 		public string partnerId {
@@ -90,6 +125,26 @@
 			set{
 				this.guid.guid = value;
 			}
+		}
+		
+		/// <summary>
+		/// Moves the first label with the gid by step places, negative towards the start and
+		/// positive towards the end. A step beyond either end stops at that end. Returns true only
+		/// when the position changed. The label object is kept, not copied.
+		/// </summary>
+		public bool MoveLabel(string gid, int step){
+			int index = this.IndexOfLabel(gid);
+			if(index < 0) return false;
+			
+			// Limit the step before adding it to the index, so a very large step cannot overflow.
+			int room = this.labels.Count - 1 - index;
+			int move = Math.Max(-index, Math.Min(step, room));
+			if(move == 0) return false;
+			
+			PartnerLabel lbl = this.labels[index];
+			this.labels.RemoveAt(index);
+			this.labels.Insert(index + move, lbl);
+			return true;
 		}
 		
 		public void Dispose(){
